When open steps run past the run's budget, the scope advice lists only the steps that no longer fit and tells the agent to fold those. Often one expensive earlier step uses up the rounds, and folding cheap later steps saves little. The advice should also say which open step costs the most and how many rounds it takes, and be given afresh when that step changes.

The advice for steps past the runway quotes the rounds the open steps need, the rounds the run can afford and the ids in PastRunway, then says to fold "them" into fewer calls or mark them blocked. "Them" means the steps at the tail of the plan. Those are where the budget runs out, which is not necessarily where it goes. Each step's cost is already in hand when the estimate is built, since the return statement filters the same open list for OneCallPerRepeat, but the individual round counts never reach the agent.

Take three open steps costing 10, 1 and 1 rounds with 10 affordable, where steps 2 and 3 lie past the runway. Today the note says steps 2, 3 lie past, that at least 12 rounds are needed and about 10 can be afforded, and that those two should be folded. Even folded into a single round they leave 11, still over. The new note carries on with "Step 1 alone takes 10 of the 12 rounds, so make that step cheaper first." That points at the only step where a real saving is possible.

I want the choice made in Estimate and carried on the estimate, so that Report only renders it. An init property called Heaviest does this without touching the positional constructor, so any other code that builds a PlanScopeEstimate keeps compiling. Listing the cost of every open step is the other option, but it makes the note long and leaves the agent to find the maximum itself. A new field on the report is also unnecessary, because the note is already where advice goes.

Not every plan has a step worth naming. If every step costs one round, singling one out is noise, so a candidate must cost more than one. If a single open step makes up the whole total, the sentence only repeats the total, so a candidate must also cost less than the total. On a tie the stable descending sort keeps the earlier step, which is the one the agent probably reaches first. With nothing past the runway the property stays null and no sentence appears.

Signature has to follow, because its comment promises that changed advice changes it. UpdatePlanTool compares it with the scope it last reported and stays quiet on a progress-only update when the two match, so without this a new costliest step would go unmentioned while the same steps stay past the runway. I append the id only when there is one: the example goes from "2,3||False" to "2,3||False|1", while an estimate with no such step keeps exactly today's text. Tests should pin the 10, 1, 1 case, a tie, all one-round steps, a lone expensive step, and a signature that differs only by the costliest step. Any existing test that compares the whole runway note for an uneven plan still has to be checked.

@@ -37,7 +37,14 @@
 
     /// <summary>What the estimate is about: advice that changes changes this too, while the same advice
     /// gives the same signature.</summary>
-    public string Signature => $"{string.Join(",", PastRunway)}|{string.Join(",", OneCallPerRepeat.Select(cost => cost.StepId))}|{IntegratesLate}";
+    public string Signature =>
+        $"{string.Join(",", PastRunway)}|{string.Join(",", OneCallPerRepeat.Select(cost => cost.StepId))}|{IntegratesLate}" +
+        (Heaviest is null ? null : $"|{Heaviest.StepId}");
+
+    /// <summary>The open step that takes the most rounds, the earliest one on a tie. Set only when steps
+    /// lie past the runway and one step costs more than a single round but less than the whole
+    /// estimate, so that naming it tells the agent where the rounds go.</summary>
+    public PlanStepCost? Heaviest { get; init; }
 }
 
 /// <summary>
@@ -88,6 +95,13 @@
                 $"Step(s) {string.Join(", ", estimate.PastRunway)} lie past this run's runway: the open steps need at " +
                 $"least {estimate.EstimatedRounds} rounds and the run can afford about {estimate.AffordableRounds}. " +
                 "Fold them into fewer calls or mark them blocked with a note, and tell the user what this run delivers.");
+            // The steps past the runway are where the budget ends, not always where it is spent.
+            if (estimate.Heaviest is { } heaviest)
+            {
+                notes.Add(
+                    $"Step {heaviest.StepId} alone takes {heaviest.Rounds} of the {estimate.EstimatedRounds} rounds, " +
+                    "so make that step cheaper first.");
+            }
         }
 
         foreach (PlanStepCost cost in estimate.OneCallPerRepeat)
@@ -140,13 +154,25 @@
             }
         }
 
+        // A one-round step has nothing to save, and a step that is the whole total needs no second
+        // mention. The sort is stable, so a tie goes to the earlier step. Example: step costs 10, 1, 1
+        // against 10 affordable rounds name the first step.
+        PlanStepCost? heaviest = pastRunway.Count > 0
+            ? open.Where(cost => cost.Rounds > 1 && cost.Rounds < cumulative)
+                .OrderByDescending(cost => cost.Rounds)
+                .FirstOrDefault()
+            : null;
+
         return new PlanScopeEstimate(
             cumulative,
             affordableRounds,
             pace.SecondsPerRound,
             pastRunway,
             open.Where(cost => cost.RepeatedCalls > RoundCapacity).ToList(),
-            IntegratesLate(steps));
+            IntegratesLate(steps))
+        {
+            Heaviest = heaviest,
+        };
     }
 
     /// <summary>The cost of one step, read off its <see cref="PlanStep.Kind"/> and the instances its
